Simulated button and axis input only kicks in while no XR input subsystem is running, but simulated controller velocity always overrides the real readings, even with a headset active. Anyone who runs with a headset and wants their real hand motion left alone has no way to get that. Add an opt-in switch that makes the velocity overrides follow the same rule as buttons and axes. Current behaviour stays the default.

Every input patch here is a Harmony postfix that layers simulated input from mainclass over the game's own result. The press-down, press-up and value patches first check `UnityXRManager.CurrentInputSubsystem == null` and do nothing while a real XR input subsystem exists. The four velocity patches skip that check. They call `mainclass.fakevelocity` on every query and replace `__result` whenever it returns something other than `Vector3.zero`. So with a headset running, real button presses come through untouched, but real hand velocity can still be overwritten. That is probably fine when the simulated velocity is meant to be layered on purpose. It is wrong for someone who wants a clean headset session while the simulation code stays loaded.

I could simply add the subsystem check to the velocity patches, but that would silently change behaviour people may depend on, and the header comment describes the current behaviour on purpose. So I want a switch whose default keeps things as they are. I'll add a small static settings class with a public `velocitywithxr` bool, defaulting to true, and a helper `velocityallowed()`. The helper returns true when the flag is set or when there is no current input subsystem. Each of the four velocity postfixes returns early when it is false. Routing all four through one helper keeps them consistent with each other. It also keeps each patch on one line, like the rest of the file. A MelonPreferences entry would make the switch persist, but it would also add a new saved setting, so a plain static field that other mod code can set is the smaller step.

Examples, with the flag left at its default of true and a subsystem present: if fakevelocity returns (0, 2, 0), `__result` becomes (0, 2, 0), the same as today. With the flag set to false and a subsystem present, the helper returns false and the game's real velocity is kept. With the flag false and no subsystem, the override applies exactly as before. Velocity of exactly zero still means "no override" in every case, so the zero-velocity summary stays true.

One edge to watch: when the gate is closed, fakevelocity is not called at all, rather than being called with its result thrown away. If fakevelocity has side effects such as advancing some internal state, those would now pause while a headset is active. That probably does not matter, but it is worth checking in mainclass. The header comment says the velocity patches run regardless of the subsystem. That is only true by default now, so the comment needs an update.

A test should pin down all four combinations for each velocity patch: flag true or false, and subsystem present or absent. The override must be skipped only when the flag is false and a subsystem is present. The local, raw and aim variants should keep their existing true/false argument to fakevelocity.

@@ -2,8 +2,9 @@
  * Harmony postfixes on the game's controller input queries layer simulated input from mainclass
  * over the real results. The button and axis patches act only while UnityXRManager has no current
  * input subsystem, and pass fakepress a mode number: 1 for press-down, 2 for press-up, 0 for
- * value. The velocity patches run regardless of that subsystem and replace the result whenever
- * fakevelocity returns a non-zero vector.
+ * value. By default the velocity patches run regardless of that subsystem and replace the result
+ * whenever fakevelocity returns a non-zero vector; setting fakeinputsettings.velocitywithxr to false
+ * makes them act only while there is no current input subsystem, like the button and axis patches.
  */
 using UnityEngine;
 using Il2Cpp;
@@ -28,18 +29,31 @@
 [HarmonyPatch(typeof(ActionInputSystem),nameof(ActionInputSystem.GetValue))]
 public static class getvaluepatch { public static void Postfix(VRInputManager.Controller controller,VRInputManager.Axis axis, ref float __result) { if (UnityXRManager.CurrentInputSubsystem == null) if (mainclass.fakepress(controller,axis,0)){__result = 1.0f;} } }
 /// <summary>
+/// Switches for the simulated input patches in this file.
+/// </summary>
+public static class fakeinputsettings
+{
+    /// <summary>
+    /// When true (the default), simulated velocity overrides the controllers even while an XR input
+    /// subsystem is running. When false, the velocity patches only act while UnityXRManager has no
+    /// current input subsystem, matching the button and axis patches.
+    /// </summary>
+    public static bool velocitywithxr = true;
+    public static bool velocityallowed() { return velocitywithxr || UnityXRManager.CurrentInputSubsystem == null; }
+}
+/// <summary>
 /// Zero counts as "no override", so a simulated velocity of exactly zero cannot be injected.
 /// </summary>
 [HarmonyPatch(typeof(ActionInputSystem),nameof(ActionInputSystem.GetLocalVelocity))]
-public static class actionlocalvelocitypatch { public static void Postfix(VRInputManager.Controller controller, ref Vector3 __result) { Vector3 result = mainclass.fakevelocity(controller,true); if (result != Vector3.zero) {__result = result;} } }
+public static class actionlocalvelocitypatch { public static void Postfix(VRInputManager.Controller controller, ref Vector3 __result) { if (!fakeinputsettings.velocityallowed()) return; Vector3 result = mainclass.fakevelocity(controller,true); if (result != Vector3.zero) {__result = result;} } }
 [HarmonyPatch(typeof(VRInputManager),nameof(VRInputManager.GetLocalVelocity))]
-public static class localvelocitypatch { public static void Postfix(VRInputManager.Controller controller, ref Vector3 __result) { Vector3 result = mainclass.fakevelocity(controller,true); if (result != Vector3.zero) {__result = result;} } }
+public static class localvelocitypatch { public static void Postfix(VRInputManager.Controller controller, ref Vector3 __result) { if (!fakeinputsettings.velocityallowed()) return; Vector3 result = mainclass.fakevelocity(controller,true); if (result != Vector3.zero) {__result = result;} } }
 /// <summary>
 /// Raw and aim velocity pass false to fakevelocity, whereas both local-velocity patches pass true.
 /// </summary>
 [HarmonyPatch(typeof(VRInputManager),nameof(VRInputManager.GetRawVelocity))]
-public static class rawvelocitypatch { public static void Postfix(VRInputManager.Controller controller, ref Vector3 __result) { Vector3 result = mainclass.fakevelocity(controller,false); if (result != Vector3.zero) {__result = result;} } }
+public static class rawvelocitypatch { public static void Postfix(VRInputManager.Controller controller, ref Vector3 __result) { if (!fakeinputsettings.velocityallowed()) return; Vector3 result = mainclass.fakevelocity(controller,false); if (result != Vector3.zero) {__result = result;} } }
 [HarmonyPatch(typeof(VRInputManager),nameof(VRInputManager.GetAimVelocity))]
-public static class aimvelocitypatch { public static void Postfix(VRInputManager.Controller controller, ref Vector3 __result) { Vector3 result = mainclass.fakevelocity(controller,false); if (result != Vector3.zero) {__result = result;} } }
+public static class aimvelocitypatch { public static void Postfix(VRInputManager.Controller controller, ref Vector3 __result) { if (!fakeinputsettings.velocityallowed()) return; Vector3 result = mainclass.fakevelocity(controller,false); if (result != Vector3.zero) {__result = result;} } }
 
 }
